The task panel toggle button makes the panel jump between its shown and hidden positions in a single frame. The code already uses a lerp, but with a fraction of 1, so it looks like a slide was intended. I'd like the panel to slide smoothly in and out, with the slide length adjustable in the Inspector. Setting that length to zero should keep the current instant jump. Pressing the button again in the middle of a slide should turn the panel around from where it is, without snapping back first.

Today TaskBgMove checks isShowTaskBG and writes renwuBG.anchoredPosition directly. The hide branch evaluates Vector3.Lerp(renwubgStartPos, targetRenWuPos, 1) and the show branch evaluates Vector3.Lerp(renwuBG.anchoredPosition, renwubgStartPos, 1). A lerp with a fraction of 1 always returns its end value, so the two branches reduce to "go to targetRenWuPos" and "go to renwubgStartPos". The lerp has no effect and the panel teleports. The comment inside the method already says so. The toggle itself works: the flag flips and the button sprite swaps between hideRenwuSprite and showRenwuSprite. Only the motion is missing.

A slide has to span several frames, so something must advance it every frame. This class already has an Update that runs every frame, so the natural choice is to keep a little slide state on the controller and step it from Update. A coroutine would also work. But a coroutine started from TaskBgMove would need its own reversal handling. It would either stop the previous coroutine or let two fight over anchoredPosition. With plain fields, the reversal case is a matter of overwriting the from, to and timer values. That fits the rest of the file, which is written as straightforward per-frame state in Update.

The slide state is a running flag, an elapsed timer, the duration of this particular slide, and the from and to positions as Vector2, since anchoredPosition is a Vector2. I also add one public float, taskBgSlideTime, next to the other Inspector-tuned values. It defaults to 0.25 seconds. Any value of zero or less means "jump immediately", which is the behaviour designers get today. That keeps an escape hatch and means nothing else in the scene has to change.

TaskBgMove keeps its structure. It still flips isShowTaskBG and swaps the sprite in the same branches and in the same order. Instead of writing the position, each branch hands its destination to a new private helper. The hide branch passes targetRenWuPos and the show branch passes renwubgStartPos. These are the same end positions the lerps produce now, so the resting positions of the panel do not move. The sprite still changes at the moment of the press. I think that is right: the icon should show what the next press will do, not wait for the animation.

The helper always starts from renwuBG.anchoredPosition, the panel's current position, not from one of the two fixed endpoints. That is what makes a mid-slide press reverse cleanly. If it always started from the far endpoint, a second press halfway through would snap the panel to an end and then slide back, which looks like a glitch. Starting from the current position avoids that. But then a fixed duration would make a short reversal crawl. So the helper scales taskBgSlideTime by the remaining distance divided by the full distance between renwubgStartPos and targetRenWuPos. Full trips and partial trips then move at the same speed.

Two degenerate cases need to be handled before that division. If taskBgSlideTime is zero or negative, the helper writes the destination straight into anchoredPosition and clears the running flag. That is today's behaviour exactly. If the full distance is zero, the division would be meaningless, so it takes the same instant path. Finally, if the computed duration comes out as zero, the panel is already at the destination. Then the flag stays false and the position is written once, so Update never divides by a zero duration.

The per-frame step adds Time.unscaledDeltaTime to the timer and takes the fraction as timer over duration, clamped to 0..1. It eases that fraction with Mathf.SmoothStep and lerps between the stored from and to positions. When the fraction reaches 1 the running flag is cleared, and the last frame lands exactly on the destination because the clamp stops at 1. I use unscaled time on purpose. This is UI, and if the game probably pauses itself through timeScale at some point, a panel driven by scaled time would freeze mid-way. The movement code in this file scales by Time.deltaTime because it moves the player in game time. That reasoning does not apply to a menu panel.

Where the step sits in Update matters. Update first checks ps.info.IsName("atk") and gates PlayerAnimationControl on canControll. PlayerState also sets pc.canControll directly during its attack handling. If the slide step lived inside that gated path, an attack during a slide would leave the panel stuck halfway until the attack ended. So I put the call at the very top of Update, before the attack check and independent of canControll. When no slide is running it returns immediately, so it costs nothing on ordinary frames.

Here is an example with numbers. Suppose the panel's start position is (0, 0) and targetRenWuPos is (-494, 0, 0), so the full distance is 494. Today, a press sets anchoredPosition.x to -494 in that same call. With the default taskBgSlideTime of 0.25, the press sets a duration of 0.25 × 494 / 494 = 0.25 seconds. After 0.125 seconds the raw fraction is 0.5, SmoothStep keeps that at 0.5, and x is -247. After 0.25 seconds x is -494 and the slide stops.

Now suppose the button is pressed again at that halfway point, with x at -247. Today the show branch would put x back at 0 at once. With the change, the helper starts from (-247, 0) toward (0, 0). The remaining distance is 247, so the duration is 0.25 × 247 / 494 = 0.125 seconds, and the panel eases back to 0 at the same speed as a full trip. Setting taskBgSlideTime to 0 in the Inspector gives x = -494 and x = 0 immediately on each press, the same as now.

Some comments become wrong and need mending. The summary on isShowTaskBG says it is true while the panel sits at its start position. During a slide back to the start, the flag is already true while the panel is still moving. So the summary now says the flag reports where the panel is heading. The comment in TaskBgMove about the lerp jumping goes away along with the lerps. The header comment says the class "toggles the task panel", and I reword it to say the panel slides.

Callers of this class mostly touch isrun, IsDrag and canControll from PlayerState. The task classes hold a reference to the controller found on the "Stick" object. None of those members change in name, type or meaning. TaskBgMove keeps its public signature, so the button's OnClick binding in the scene still resolves. BackToMenu and RestartGame are untouched. One thing still has to be checked: whether the Stick object is ever deactivated while the panel is in use. If it is, Update would stop and a slide would pause until the object came back. Probably it stays active, since the joystick lives on it.

A test should cover four cases. With taskBgSlideTime at 0, one call to TaskBgMove puts anchoredPosition exactly at targetRenWuPos, and a second call returns it to the start. With a positive time, the position right after the call is unchanged. After enough frames it equals the destination exactly and the slide has stopped. A second call partway through reverses from the current position, and the reversal finishes in time proportional to the remaining distance. The sprite swap happens on the call itself in every case.

@@ -1,6 +1,6 @@
 /*
  * Turns joystick and run-button input into movement, rotation, footstep audio and animator flags
- * for the object tagged Player, and toggles the task panel. Update blocks control while the player
+ * for the object tagged Player, and slides the task panel in and out. Update blocks control while the player
  * state reports "atk", and it tracks drag start and end to set the walk flags and direction.
  * PlayerAnimationControl then picks run or walk, turns the player when the stick is pushed past 20
  * units sideways, and raises playerMoveEvent so PlayerMove can translate the player. The remaining
@@ -28,11 +28,23 @@
 
     public float playerWalkSpeed = 7f;
     public float playerRunSpeed = 12f;
+
+    /// <summary>
+    /// Seconds the task panel takes to slide the full way between its start position and
+    /// targetRenWuPos. Zero or less makes it jump straight to the end position.
+    /// </summary>
+    public float taskBgSlideTime = 0.25f;
    
     /// <summary>
-    /// True while the task panel sits at its start position; TaskBgMove flips it on each call.
+    /// True while the task panel is at, or sliding back to, its start position; TaskBgMove flips it
+    /// on each call, so it tells where the panel is heading rather than where it is this frame.
     /// </summary>
     private bool isShowTaskBG = true;
+    private bool isTaskBgSliding;
+    private float taskBgSlideTimer;
+    private float taskBgSlideDuration;
+    private Vector2 taskBgSlideFrom;
+    private Vector2 taskBgSlideTo;
 
     public bool IsDrag;
     public bool isWalk;
@@ -74,6 +86,8 @@
 
     void Update()
     {
+        // The task panel is stepped before the attack check so an attack never freezes it halfway.
+        UpdateTaskBgSlide();
 		
         // Control is recomputed every frame. During "atk" PlayerAnimationControl is skipped, and
         // because movement and turning happen inside it, they stop too.
@@ -223,21 +237,65 @@
     {
         if (isShowTaskBG)
         {
-            // Lerp with t = 1 returns its end value, so the panel jumps straight to the target
-            // instead of sliding.
-            renwuBG.anchoredPosition = Vector3.Lerp(renwubgStartPos, targetRenWuPos, 1);
+            // The sprite changes at once so the button shows what the next press will do.
+            StartTaskBgSlide(targetRenWuPos);
             isShowTaskBG = false;
             shouqirenwu.image.sprite = hideRenwuSprite;
         }
         else
         {
-            renwuBG.anchoredPosition = Vector3.Lerp(renwuBG.anchoredPosition, renwubgStartPos, 1);
+            StartTaskBgSlide(renwubgStartPos);
             isShowTaskBG = true;
             shouqirenwu.image.sprite = showRenwuSprite;
         }
     }
 
     /// <summary>
+    /// Starts a slide from wherever the panel is now, so a press in the middle of a slide turns it
+    /// around instead of snapping. The time is scaled by the share of the full distance still to
+    /// cover, which keeps the speed the same for a full or a partial trip.
+    /// </summary>
+    private void StartTaskBgSlide(Vector2 to)
+    {
+        Vector2 from = renwuBG.anchoredPosition;
+        float fullDistance = Vector2.Distance(renwubgStartPos, targetRenWuPos);
+        if (taskBgSlideTime <= 0f || fullDistance <= 0f)
+        {
+            renwuBG.anchoredPosition = to;
+            isTaskBgSliding = false;
+            return;
+        }
+        taskBgSlideFrom = from;
+        taskBgSlideTo = to;
+        taskBgSlideTimer = 0f;
+        taskBgSlideDuration = taskBgSlideTime * Vector2.Distance(from, to) / fullDistance;
+        isTaskBgSliding = taskBgSlideDuration > 0f;
+        if (!isTaskBgSliding)
+        {
+            renwuBG.anchoredPosition = to;
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel one step along the current slide. Unscaled time keeps the panel working
+    /// while the game is paused through timeScale.
+    /// </summary>
+    private void UpdateTaskBgSlide()
+    {
+        if (!isTaskBgSliding)
+        {
+            return;
+        }
+        taskBgSlideTimer += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(taskBgSlideTimer / taskBgSlideDuration);
+        renwuBG.anchoredPosition = Vector2.Lerp(taskBgSlideFrom, taskBgSlideTo, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            isTaskBgSliding = false;
+        }
+    }
+
+    /// <summary>
     /// LoadScene needs these scene names to match scenes included in the build.
     /// </summary>
     public void BackToMenu()
